The lineup page can show its cards as Overall, Stats, Contract or Potential, but the code that opens the page has no way to say which of these it should start in. A screen about contracts or prospects can only open the page and leave the user to tap a badge or pull a trigger. Let the opener choose the starting view by a readable name. Openers that say nothing must get exactly the page they get now, and a value that is not one of the four views should be ignored. Badges and triggers must keep switching views in the same order as today.

The page keeps its current view in an int property, ViewMode, and the constructor takes six arguments, none of which concerns it. Around the call to Constructor() the code sets the two special-teams units to 1 but never mentions the view. As an int property without an initialiser, ViewMode starts at 0, which the comment beside it calls Overall. The only ways to change it in these lines are the four badge touch methods, which the triggers reach by pressing badges.

So the need is a constructor option. The information belongs to the opener: a screen that has just been talking about salaries knows that Contract is the useful view, and the page itself cannot guess that. Having the page remember the last view used is another way to save the user a tap, but it would change what every opener gets, depending on what happened earlier in the session. An explicit argument stays predictable.

I add it as a seventh, optional parameter, initialViewMode, which defaults to Overall. The tournament screens and the coaches card open this page with six positional arguments, and those calls keep compiling and keep meaning the same thing. A separate seven-argument overload would also work, but it would have to chain into the existing constructor and apply the view after the toolbar work, for no gain.

The next question is what type the option takes. ViewMode is an int, and the values are 0, 1, 2 and 4, with 3 skipped. The comment on the property lists only the first three, so an opener who reads it would not learn that Potential exists, let alone that it is 4. An enum would be the tidiest form, but the property is probably read as an int in other parts of this partial class, so converting it reaches further than this feature needs.

Public int constants solve the readability problem without touching the property's type. ViewModeOverall, ViewModeStats, ViewModeContract and ViewModePotential carry the existing numbers, so anything that compares ViewMode with a literal still agrees with them. An opener writes LineupViewLine.ViewModeContract instead of a bare 2, and the gap at 3 gets a short comment so that nobody passes it in good faith.

The order of the views is the other thing to settle. At present the Trigger handler spells it out as eight comparisons, four for each direction. If ViewMode holds anything other than 0, 1, 2 or 4, no branch matches and the trigger does nothing. That matters once outsiders can supply a starting value: a page started at 3 would ignore both triggers until the user touched a badge. The constructor therefore needs to know which values are real views, and the handler already holds that knowledge in a form that nothing else can use.

I put the four values in one static list, ViewModeCycle, in trigger order. The constructor checks membership against it and the handler steps through it. Keeping the long comparison chain and adding a separate validity check would be a smaller change, but then a fifth view would have to be added in several places, and forgetting one would produce exactly the stuck page described above.

The handler finds the current position, adds one for the right trigger or Count - 1 for the left, and takes the remainder by Count. With four entries the left step is 3. From Stats, position 1, the right trigger gives position 2, which is Contract, and the left gives (1 + 3) % 4 = 0, which is Overall. From Potential, position 3, the right trigger gives 0, Overall, and the left gives 6 % 4 = 2, Contract. From Overall, the left gives 3, Potential. All of these match the present branches. I keep the do-nothing result for an unknown value with an early return.

Choosing the badge stays a plain switch with Tapped() followed by ActivePress?.Invoke() in each case, the same two calls in the same order as now. A lookup from view to badge would be shorter, but it relies on all four badges sharing one type, which is likely but which I would have to check. The switch does not depend on it.

For the opening view I do not want to press a badge. Tapped() probably gives some visual feedback meant for a user's action, and nobody has acted yet. What the page needs is the effect of the touch methods: set ViewMode, then SetActiveBadge(), then SetLineupCardDescription(). Those three steps are written out four times today with only the number differing, so I move them into ApplyViewMode and let the touch methods and the constructor share it. The order inside stays the same, and the touch methods keep their names because the badges are wired to them.

The position in the constructor matters. ApplyViewMode refreshes the badges and the cards, so it has to run after InitializeComponent and after Constructor(), which probably prepares the cards and shows the team. Setting ViewMode before Constructor() would be lighter, but it only works if that method never resets the value and reads it for both the highlight and the text. Applying it straight afterwards avoids the first assumption and does the refresh itself. It still has to be checked that the cards are ready at that point.

When the argument is Overall, the constructor does nothing extra. That is deliberate: a six-argument call goes through Constructor() and SetGameController() just as before, without even a repeated refresh. An unknown value such as 3 or 7 fails the membership check and leads to the same result. I prefer that to throwing, since a wrong starting view is a cosmetic mistake and the page is perfectly usable without it.

Take a page opened with Contract. Today there is no such call: the page starts with ViewMode at 0, and the user needs two right trigger pulls, 0 to 1 and 1 to 2, to get there. With the option, ViewMode is 2 once the constructor finishes, with the highlight and card text refreshed for it, and the next right pull moves on to Potential, 4. The triggers need no special knowledge of how the page was opened, because they read ViewMode each time.

A test should pin down three things. A page opened without the option must look the same as it does now, and so must one opened with 3. A page opened with each of the other three views must show that view's badge and card text. And from each of the four views, one pull in each direction must land where the present branches land, which gives eight short cases and guards the wrap-around at both ends. The comment at the top of the class also has to mention the shared step, since the touch methods no longer do the refresh themselves.

@@ -3,8 +3,9 @@
  * well as touch. The constructor stores its arguments, sorts the teams by city, wires the
  * controller handlers in ControllerGestures, then registers the card grid in SetGameController.
  * SetGameController runs after ControllerGestures, so its Shoulder handler replaces the earlier
- * one: shoulders switch teams, and triggers switch the view mode. The badge touch methods set
- * ViewMode, then refresh the badge highlight and the card text in that order.
+ * one: shoulders switch teams, and triggers switch the view mode. ApplyViewMode sets ViewMode,
+ * then refreshes the badge highlight and the card text in that order. The badge touch methods and
+ * the constructor's initialViewMode both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,21 @@
 		Team Team { get; set; }
 		List<Team> TeamList { get; set; }
 		int SelectedIndex { get; set; }
-		int ViewMode { get; set; }// 0=Overall,1=Stats,2=Contract
+		// The values of ViewMode. 3 is not a view mode.
+		public const int ViewModeOverall = 0;
+		public const int ViewModeStats = 1;
+		public const int ViewModeContract = 2;
+		public const int ViewModePotential = 4;
+		// Every view mode, in the order the right trigger walks through them.
+		static readonly List<int> ViewModeCycle = new List<int> { ViewModeOverall, ViewModeStats, ViewModeContract, ViewModePotential };
+		int ViewMode { get; set; }
 		bool Lock { get; set; }
 
 		bool ShowTeamLogo { get; set; }
 		bool ShowInjury { get; set; }
 		LeagueId FromLeague { get; set; }
 		bool ShowCoaches { get; set; }
-		public LineupViewLine(List<Team> teams, Team team, bool showTeamLogo, bool showInjury, LeagueId fromLeague, bool showCoaches) : base(true)
+		public LineupViewLine(List<Team> teams, Team team, bool showTeamLogo, bool showInjury, LeagueId fromLeague, bool showCoaches, int initialViewMode = ViewModeOverall) : base(true)
 		{
 			FromLeague = fromLeague;
 			// Sorting a copy by CityName sets the order the shoulder buttons cycle through. A null
@@ -64,6 +72,12 @@
 			ActivePowerPlayUnit = 1;
 			ActivePenaltyKillUnit = 1;
 			Constructor();
+			// Overall needs no extra refresh, and a value that is not a view mode is ignored,
+			// because the triggers could not leave it.
+			if (initialViewMode != ViewModeOverall && ViewModeCycle.Contains(initialViewMode))
+			{
+				ApplyViewMode(initialViewMode);
+			}
 			SetGameController();
 			// -- TOOLBAR ZONE --
 			if (League.GameConfig.MinorLeague)
@@ -154,54 +168,32 @@
 			};
 			Trigger = (left) =>
 			{
-				// The right trigger presses the badge after the current mode: Overall (0) goes to
-				// Stats, Stats (1) to Contract, Contract (2) to Potential, and Potential (4) back
-				// to Overall. The left trigger walks the same cycle backwards.
-				if (!left)
-				{
-					if (ViewMode == 0)
-					{
+				// The right trigger presses the badge after the current mode in ViewModeCycle, and
+				// the left trigger the one before it. Both wrap around at the ends.
+				int position = ViewModeCycle.IndexOf(ViewMode);
+				if (position < 0)
+				{
+					return;
+				}
+				int step = left ? ViewModeCycle.Count - 1 : 1;
+				switch (ViewModeCycle[(position + step) % ViewModeCycle.Count])
+				{
+					case ViewModeOverall:
+						bdLineOverall.Tapped();
+						bdLineOverall.ActivePress?.Invoke();
+						break;
+					case ViewModeStats:
 						bdLineStats.Tapped();
 						bdLineStats.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 1)
-					{
+						break;
+					case ViewModeContract:
 						bdLineContract.Tapped();
 						bdLineContract.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 2)
-					{
+						break;
+					case ViewModePotential:
 						bdOffensePotential.Tapped();
 						bdOffensePotential.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 4)
-					{
-						bdLineOverall.Tapped();
-						bdLineOverall.ActivePress?.Invoke();
-					}
-				}
-				else
-				{
-					if (ViewMode == 0)
-					{
-						bdOffensePotential.Tapped();
-						bdOffensePotential.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 1)
-					{
-						bdLineOverall.Tapped();
-						bdLineOverall.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 2)
-					{
-						bdLineStats.Tapped();
-						bdLineStats.ActivePress?.Invoke();
-					}
-					else if (ViewMode == 4)
-					{
-						bdLineContract.Tapped();
-						bdLineContract.ActivePress?.Invoke();
-					}
+						break;
 				}
 			};
 			ButtonX = () =>
@@ -237,27 +229,25 @@
 
 		void OverallBadgeTouch()
 		{
-			ViewMode = 0;
+			ApplyViewMode(ViewModeOverall);
+		}
+		void ContractBadgeTouch()
+		{
+			ApplyViewMode(ViewModeContract);
+		}
+		void StatsBadgeTouch()
+		{
+			ApplyViewMode(ViewModeStats);
+		}
+		void PotentialBadgeTouch()
+		{
+			ApplyViewMode(ViewModePotential);
+		}
+		void ApplyViewMode(int viewMode)
+		{
+			ViewMode = viewMode;
 			SetActiveBadge();
 			SetLineupCardDescription();
 		}
-		void ContractBadgeTouch()
-		{
-			ViewMode = 2;
-			SetActiveBadge();
-			SetLineupCardDescription();
-		}
-		void StatsBadgeTouch()
-		{
-			ViewMode = 1;
-			SetActiveBadge();
-			SetLineupCardDescription();
-		}
-		void PotentialBadgeTouch()
-		{
-			ViewMode = 4;
-			SetActiveBadge();
-			SetLineupCardDescription();
-		}
 	}
 }
